When the C generated for a device project does not build, the generator tests only report that 0 was expected and another exit code came back. The compiler's messages never reach the failure, so whoever reads it must regenerate the project and run gcc by hand to learn which file and line is wrong. A machine without gcc, or a generated IDE project that names no C files, is no better explained. A failed build check should state in full what went wrong in each of these cases. Warnings must still not fail a build.

The build check is the strongest statement these tests make about generated C: it hands the sources of the IDE project to gcc and expects them to compile and link. When it fails it is also the least helpful one. BuildSource returns gcc.ExitCode and each caller compares it with 0, so all that a failure carries is a number. The explanation exists, because gcc writes it, but nothing in the test picks it up.

The reason is in how the process is started. ProcessStartInfo sets WorkingDirectory and UseShellExecute = false and redirects nothing, so gcc inherits the error stream of the test host. Depending on the runner, that text lands in a console among the output of other tests, or is probably lost. Either way it is not attached to the failed assertion, and the project folder lies under a test root that is probably gone by the time anyone looks.

Take a concrete input: project P1 is generated, and its main.c contains a line reading #error broken on purpose. Today gcc ends with exit code 1, BuildSource returns 1, and the assertion says that 0 was expected and 1 was found. With the new check the failure begins with "P1 does not build", gives the gcc command line, the exit code 1 and the folder, and then gcc's own text, which names main.c, the line number and the #error message. That is enough to go straight to the template or the generator.

There are two further ways for this check to go wrong, and neither is a fault in the generated C. The first is a machine where gcc is not on the path. Process.Start then throws a Win32Exception out of the helper, and the test fails with a system message that may not even say which program was wanted. I want that case to say that P1 was not built because gcc could not be started, with the system's text behind it.

The second is an IDE project that names no C files. The helper collects the file names into a string, and if that string stays empty the present code still runs gcc with only its options. gcc refuses because it has no input, and the caller sees another nonzero number. This is a generator fault of a quite different sort from a syntax error, so I report it before the compiler is started: P1.dpr lists no C files.

For the shape of it, I let the helper return a text instead of a number: empty when the build succeeds, otherwise the description of the failure. That is the convention the neighbouring lines already follow, where Generate is expected to return an empty string. The helper becomes BuildFailure, since its result is now the failure, and a small AssertBuilds turns a non-empty text into a failed assertion.

It would be shorter to write Assert.Equal with an empty string around the helper, as is done for Generate. I decide against that here because the string comparison in xunit probably shortens long values to an excerpt around the first difference, and compiler output is exactly the sort of long text that suffers from it. Assert.True with a user message passes the message through whole. I leave the Generate assertions alone; they check something else and their texts are probably short.

I also consider asserting inside the helper itself and keeping a single method. Then the failure paths could only be tested by catching assertion exceptions, which is awkward and ties the tests to the library's exception types. With a plain return value, a test can hand in a broken project and read the text directly. For the same reason the program name becomes a parameter: AssertBuilds always passes gcc, while a test can pass a name that does not exist.

Redirecting the error stream brings a known trap. If the helper waited for exit first and read afterwards, a compiler with many messages could fill the pipe and block, while the helper blocked on the compiler. So the text is read to its end first and WaitForExit follows, which also guarantees that ExitCode is available. Only the error stream is redirected. gcc writes its diagnostics there, and leaving standard output as it is avoids having to drain two pipes at once.

Warnings need a deliberate decision. The options include -Wall, and a warning leaves the exit code at 0, so today it does not fail a test. That has to stay: the exit code remains the only criterion, not whether gcc printed anything. But once the stream is captured, the warnings of a successful build would silently vanish from the console where they appear now. I therefore write the captured text to Console.Error on success, so someone watching the run still sees them.

The try block covers only the start of the process. Reading and waiting stay outside it, so an unexpected fault there still surfaces with its own stack trace and is not mislabelled as a missing compiler. I catch only Win32Exception, which is what Process.Start throws when the program cannot be found or run. A missing gcc remains a failure, not a skip, because passing quietly would drop the check on that machine.

The callers change only in the assertion they make. The check for P1 runs once before and once after the commutation type is switched to "Sensorless (BEMF)", and both runs keep their places; so do the checks for foc, foc878, b023 and b024. The compiler options, the output name and the working directory are the same as before, so a project that builds today builds in the same way afterwards.

The new behaviour deserves tests of its own, since a diagnostic path that is never exercised tends to rot. One puts an #error line at the end of the generated main.c and expects the project name, the exit code, the file name followed by a colon, and the #error text. The colon matters: the command line also contains main.c, but in quotes, so only gcc's own message can satisfy that check. A second uses #warning in the same way and expects an empty result.

The other two tests cover the cases around the compiler. One overwrites P1.dpr with a project that names only a header, and passes a compiler name that does not exist; getting the answer about missing C files then also shows that the check comes before any process is started. The last keeps the project intact, uses the same nonexistent name, and expects that name in the text. I do not pin the system's wording there, because it differs between platforms and languages.

@@ -120,11 +120,11 @@
 		public void NewProjectGeneratesCThatBuildsInHallAndSensorlessMode()
 		{
 			Assert.Equal("", WorkspaceMgr.Instance.Generate(prj));
-			Assert.Equal(0, BuildSource(prj));
+			AssertBuilds(prj);
 			prj.prj.GetDialogDef("ControlAlgoZENNEDEX");
 			prj.prj.SendEvent("ControlAlgoZENNEDEX", "CbCommutationType", "SelectedIndexChanged", "Sensorless (BEMF)");
 			Assert.Equal("", WorkspaceMgr.Instance.Generate(prj));
-			Assert.Equal(0, BuildSource(prj));
+			AssertBuilds(prj);
 		}
 
 		/// <summary>
@@ -150,7 +150,7 @@
 			Assert.Equal("", WorkspaceMgr.Instance.Generate(foc));
 			Assert.Contains("#define PULSE_PERIOD 1199", Output(foc, "FocConfig.h"));
 			Assert.Matches(@"<Compiler>Keil</Compiler>[\s\S]*Header Files</Name>\s*<File Name=""FocConfig.h""", Output(foc, "foc.Sim.dpr"));
-			Assert.Equal(0, BuildSource(foc));
+			AssertBuilds(foc);
 
 			Project foc878 = NewProject("foc878", tree.SearchKTreeNode("FendeBexFoc878"));
 			// Iq min 0 is 0x0000 in 16 bits.
@@ -160,7 +160,7 @@
 			foc878.prj.PutVar("MotorZENNEDEX.PIUpdate", "1");
 			Assert.Equal("", WorkspaceMgr.Instance.Generate(foc878));
 			Assert.Matches(@"#define MAX_CURRENT 4096\s", Output(foc878, "Foc878Config.h"));
-			Assert.Equal(0, BuildSource(foc878));
+			AssertBuilds(foc878);
 
 			Project b023 = NewProject("b023", tree.SearchKTreeNode("FendeBexBlock023"));
 			header = HeaderBeforeAndAfterThePagesOpen(b023, "Block023", "BlockConfig.h");
@@ -172,7 +172,7 @@
 			Assert.False(File.Exists(Path.Combine(b023.ProjectDir, "Source", "Hall.c")));
 			Assert.True(File.Exists(Path.Combine(b023.ProjectDir, "Source", "Bemf.c")));
 			Assert.Contains("#define BEMF 1", Output(b023, "BlockConfig.h"));
-			Assert.Equal(0, BuildSource(b023));
+			AssertBuilds(b023);
 
 			Project b024 = NewProject("b024", tree.SearchKTreeNode("FendeBexBlock024"));
 			header = HeaderBeforeAndAfterThePagesOpen(b024, "Block024", "Block024Config.h");
@@ -181,7 +181,7 @@
 			b024.prj.SendEvent("ControlPanelZENNEDEX", "OptControlPanelEn", "Click", "True");
 			Assert.Equal("", WorkspaceMgr.Instance.Generate(b024));
 			Assert.Contains("#define CONTROL_PANEL_ENABLE 1", Output(b024, "Block024Config.h"));
-			Assert.Equal(0, BuildSource(b024));
+			AssertBuilds(b024);
 		}
 
 		/// <summary>
@@ -217,8 +217,59 @@
 			return all;
 		}
 
-		/// <summary>gcc on the C files of the generated IDE project, as MiniIDE's gcc makefile builds them.</summary>
-		private static int BuildSource(Project p)
+		[Fact]
+		public void ASourceThatDoesNotCompileIsReportedWithTheCompilersMessages()
+		{
+			Assert.Equal("", WorkspaceMgr.Instance.Generate(prj));
+			File.AppendAllText(Path.Combine(prj.ProjectDir, "Source", "main.c"), "\n#error broken on purpose\n");
+
+			string failure = BuildFailure(prj, "gcc");
+
+			Assert.Contains("P1 does not build", failure);
+			Assert.Contains("exit code 1", failure);
+			// The command line has the name in quotes; only gcc's message has it before a colon.
+			Assert.Contains("main.c:", failure);
+			Assert.Contains("#error broken on purpose", failure);
+		}
+
+		[Fact]
+		public void ACompilerWarningIsNoBuildFailure()
+		{
+			Assert.Equal("", WorkspaceMgr.Instance.Generate(prj));
+			File.AppendAllText(Path.Combine(prj.ProjectDir, "Source", "main.c"), "\n#warning only a warning\n");
+			Assert.Equal("", BuildFailure(prj, "gcc"));
+		}
+
+		[Fact]
+		public void AnIdeProjectWithoutCFilesIsReportedBeforeTheCompilerStarts()
+		{
+			Assert.Equal("", WorkspaceMgr.Instance.Generate(prj));
+			File.WriteAllText(Path.Combine(prj.ProjectDir, "Source", "P1.dpr"),
+				"<Project><File Name=\"BlockConfig.h\"/></Project>");
+			Assert.Contains("P1.dpr lists no C files", BuildFailure(prj, "no-such-gcc"));
+		}
+
+		[Fact]
+		public void ACompilerThatCannotBeStartedIsReportedByName()
+		{
+			Assert.Equal("", WorkspaceMgr.Instance.Generate(prj));
+			string failure = BuildFailure(prj, "no-such-gcc");
+			Assert.Contains("P1 was not built", failure);
+			Assert.Contains("no-such-gcc could not be started", failure);
+		}
+
+		/// <summary>Fails with the whole text of BuildFailure; Assert.Equal may shorten a long string.</summary>
+		private static void AssertBuilds(Project p)
+		{
+			string failure = BuildFailure(p, "gcc");
+			Assert.True(failure == "", failure);
+		}
+
+		/// <summary>
+		/// The compiler (gcc) on the C files of the generated IDE project, as MiniIDE's gcc makefile
+		/// builds them: "" when they build, else what went wrong, with the compiler's messages.
+		/// </summary>
+		private static string BuildFailure(Project p, string compiler)
 		{
 			string dir = Path.Combine(p.ProjectDir, "Source");
 			System.Xml.XmlDocument dpr = new System.Xml.XmlDocument();
@@ -226,9 +277,32 @@
 			string files = "";
 			foreach (System.Xml.XmlElement f in dpr.SelectNodes("//File[contains(@Name,'.c')]"))
 				files += " \"" + f.GetAttribute("Name") + "\"";
-			Process gcc = Process.Start(new ProcessStartInfo("gcc", "-O1 -Wall -o " + p.ProjectName + ".out" + files) { WorkingDirectory = dir, UseShellExecute = false });
-			gcc.WaitForExit();
-			return gcc.ExitCode;
+			if (files == "")
+				return p.ProjectName + ".dpr lists no C files to build in " + dir;
+
+			string args = "-O1 -Wall -o " + p.ProjectName + ".out" + files;
+			ProcessStartInfo start = new ProcessStartInfo(compiler, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
+			Process gcc;
+			try
+			{
+				gcc = Process.Start(start);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				return p.ProjectName + " was not built: " + compiler + " could not be started in " + dir + ": " + e.Message;
+			}
+			using (gcc)
+			{
+				// Read to the end before the wait: a full pipe would block the compiler.
+				string messages = gcc.StandardError.ReadToEnd();
+				gcc.WaitForExit();
+				if (gcc.ExitCode != 0)
+					return p.ProjectName + " does not build: " + compiler + " " + args + "\nended with exit code "
+						+ gcc.ExitCode + " in " + dir + "\n" + messages;
+				// The warnings of a good build still show on the console.
+				Console.Error.Write(messages);
+				return "";
+			}
 		}
 
 		[Fact]
